The soundtracks menu has no idea when a selected track finishes. Once a track ends, its button keeps showing the pause icon. Whatever the music manager then does (loops the clip or goes quiet), the listener has to pick the next track by hand. There is also no way to simply listen through the whole soundtrack.

When a track ends, the next one should start on its own. After the last track, the main theme should return with every icon reset. The menu should also offer a play-all action that starts from the first track. The feature should be easy to switch off per menu in the inspector.

Right now `PlayPause` and `CloseWithMusicStop` are the only places that change `_currentPlaying`. Both react to a button press and nothing else. Once `PlayMusic` is handed `_tracks[trackIndex]` with `MusicSwitchType.Immediate`, the menu forgets about timing entirely. `UpdateIcons` only runs after a press, so the selected button keeps its pause sprite and spriteState long after the clip is over. The root cause is that the menu never records when the playing track should end, and nothing checks for it.

For example, take three tracks and press the second button (index 1) at an unscaled time of 10 seconds, with a clip 120 seconds long. Today `_currentPlaying` becomes 1, button 1 shows the pause state, and at 130 seconds and beyond nothing in the menu changes. With the new code, the menu stores an end time of 130 when the track starts. The first frame at or after 130 starts index 2 and updates the icons. When index 2 runs out, `_currentPlaying + 1` equals `_tracks.Length`, so the menu returns to `_mainTrack`, sets `_currentPlaying` back to -1, and every button shows the play state again.

I need an end-of-track signal, and the obvious candidate would be asking the music manager or its audio source whether it is still playing. I only know `PlayMusic` and `MusicSwitchType.Immediate` of that class. A music source is also quite possibly set to loop, in which case it would never report that it stopped. The clip itself is a better source: `AudioClip.length` is known the moment the track starts. Adding it to `Time.unscaledTime` gives a deadline I can compare against every frame. I use unscaled time on purpose. Menus often freeze `Time.timeScale`, while audio keeps playing regardless, so scaled time would stall and the next track would never come.

A coroutine with `WaitForSecondsRealtime` would also work. It would need a stored handle that has to be stopped whenever the user presses another track or closes the menu. A plain `Update` that compares against a single float is simpler and can't leave a stale waiter behind. When the user picks a different track, the deadline is simply overwritten.

Starting a track and going back to the main theme now happen from three or four places: a press, the auto-advance, closing, and play-all. So I pull both into small private helpers, `StartTrack` and `ReturnToMainTrack`. Each sets `_currentPlaying`, calls `PlayMusic` in the same way and order as today, and then calls `UpdateIcons`. `PlayPause` keeps its toggle: pressing the playing index returns to the main track, any other index starts that track. `CloseWithMusicStop` still returns to the main track, updates the icons and then calls `Close()`, in that order. Their public signatures don't change, because buttons elsewhere bind to them by name through `nameof(SoundtracksMenu.PlayPause)`, `SaveTrack` and `CloseWithMusicStop`, the first two with an int argument. Those bindings keep working unchanged.

The new public `PlayAll` starts index 0 when there is at least one track. It is the one name a scene or setup script has to wire to a button, which is why it is public. The sequence itself is driven by a serialized `_playInSequence` flag, defaulting to true. A menu that wants the old one-track behaviour can untick it. With the flag off, `Update` returns early. A track then behaves exactly as today, and `PlayAll` just plays the first track.

Next comes the end-of-list behaviour. I advance only while `next < _tracks.Length`, and I don't wrap around. Returning to the main theme after the last track matches what the menu already does when the user stops a track, and it leaves the icons in a clean state. The index is bounded by `_tracks`, not by `_playPauseButtons`. `UpdateIcons` loops over the buttons independently and compares each index to `_currentPlaying`, so arrays of differing length cause no out-of-range access there.

Then there are the edge cases. A null entry in `_tracks` still gets passed to `PlayMusic` as today, but its length counts as zero. The next frame therefore moves on rather than throwing on `clip.length`. A run of nulls passes through one per frame and ends at the main theme. If the music manager changes pitch, the real duration differs from `clip.length`. That is probably not the case for menu music, but it is worth checking. `unscaledTime` also keeps running while the application is unfocused, even if audio pauses. The next track could then start a little early after refocusing, which I accept.

The menu can also be closed by some path other than `CloseWithMusicStop`. Then `Update` stops while the object is inactive, but `_currentPlaying` and the deadline stay. When the menu is opened again after the deadline has passed, the first frame advances. That is reasonable, since the track has in fact ended by then. While the menu is closed, nothing advances. That is acceptable, because the music choice belongs to this menu. Outside it, the music manager keeps doing whatever it does with the last clip.

`SaveTrack` has nothing to do with playback and stays as it is. The doc comment on `_currentPlaying` still holds, and I add a short comment on the new deadline field saying it only matters while a track is selected. The summary on `PlayPause` about pressing the playing track again also remains true.

A test should pin down several things. Starting track 1 sets the deadline to the current unscaled time plus the clip length. A frame before the deadline changes nothing. A frame at or after it starts track 2 and moves the pause icon. Finishing the last track calls `PlayMusic` with `_mainTrack` and leaves `_currentPlaying` at -1. With `_playInSequence` off, nothing advances. Pressing a different track mid-way replaces the deadline rather than letting the old one fire.

@@ -20,16 +20,65 @@
     [SerializeField]
     private ButtonState _pauseSpriteState;
 
+    [SerializeField]
+    [Tooltip("When a track ends, the next one starts. After the last track the main track returns.")]
+    private bool _playInSequence = true;
+
     /// <summary>
     /// -1 means no track selected. _tracks, _playPauseButtons and _trackNames share this index.
     /// </summary>
     private int _currentPlaying = -1;
+
+    /// <summary>
+    /// Unscaled time at which the current track ends. Only meaningful while _currentPlaying is not -1.
+    /// </summary>
+    private float _currentTrackEnd;
 
     [System.Serializable]
     struct ButtonState
     {
         public Sprite NormalSprite;
         public SpriteState SpriteState;
+    }
+
+    void Update()
+    {
+        if (!_playInSequence || _currentPlaying < 0)
+        {
+            return;
+        }
+
+        // Unscaled time, because menus may freeze Time.timeScale while audio keeps playing.
+        if (Time.unscaledTime >= _currentTrackEnd)
+        {
+            int next = _currentPlaying + 1;
+            if (next < _tracks.Length)
+            {
+                StartTrack(next);
+            }
+            else
+            {
+                ReturnToMainTrack();
+            }
+        }
+    }
+
+    void StartTrack(int trackIndex)
+    {
+        _currentPlaying = trackIndex;
+        AudioClip clip = _tracks[trackIndex];
+        _currentTrackEnd = Time.unscaledTime + (clip != null ? clip.length : 0f);
+        SceneSingleton<MusicManager>.I.PlayMusic(clip, MusicManager.MusicSwitchType.Immediate);
+
+        UpdateIcons();
+    }
+
+    void ReturnToMainTrack()
+    {
+        _currentPlaying = -1;
+        SceneSingleton<MusicManager>.I.PlayMusic(_mainTrack, MusicManager.MusicSwitchType.Immediate);
+
+        UpdateIcons();
     }
 
     void UpdateIcons()
@@ -44,10 +93,7 @@
 
     public void CloseWithMusicStop()
     {
-        _currentPlaying = -1;
-        SceneSingleton<MusicManager>.I.PlayMusic(_mainTrack, MusicManager.MusicSwitchType.Immediate);
-
-        UpdateIcons();
+        ReturnToMainTrack();
 
         Close();
     }
@@ -59,17 +105,23 @@
     {
         if (_currentPlaying == trackIndex)
         {
-            _currentPlaying = -1;
-            SceneSingleton<MusicManager>.I.PlayMusic(_mainTrack, MusicManager.MusicSwitchType.Immediate);
+            ReturnToMainTrack();
         }
         else
         {
-            _currentPlaying = trackIndex;
-            SceneSingleton<MusicManager>.I.PlayMusic(_tracks[trackIndex], MusicManager.MusicSwitchType.Immediate);
+            StartTrack(trackIndex);
         }
+    }
 
-        UpdateIcons();
-
+    /// <summary>
+    /// Starts the first track; with _playInSequence enabled the others follow in order.
+    /// </summary>
+    public void PlayAll()
+    {
+        if (_tracks.Length > 0)
+        {
+            StartTrack(0);
+        }
     }
 
     public void SaveTrack(int trackIndex)
